When the three rounds end with two or more fighters sharing the most round wins, the final card names whichever of them the winners dictionary happens to list first. That hands victory to one fighter for no reason the players can see. Instead, a tie for the lead after the third round should bring another round, announced on the title card as sudden death, and keep doing so until one fighter leads alone. Games without a tie should play and finish exactly as they do now. The sudden-death card wording should be settable in the inspector.

NewRound does two jobs. While currentRound is below 4 it shows the "ROUND" card with the round number, waits, resets currentFighters to 4, reloads level 1 and recolours the fighters. From round 4 on it shows the result. That result comes from a foreach over winners.Keys that keeps a name only when its count is strictly greater than best. So when two names share the top count, the first one enumerated wins. The comment admits this: ties go to the name met first in the dictionary's enumeration. Dictionary order is not something players can read or predict, so a shared lead gets settled by an accident of the data structure.

It is easy for ties to happen here. There are only three rounds. A round in which the last fighters burst together credits nobody, because UpdateWinners returns early when no "Food Fighter" is left. Three different winners, or one draw plus two different winners, both leave a shared lead.

A real tie-break fits this game better than an arbitrary pick. Play on. The machinery for another round already exists in the currentRound < 4 branch: show a card, wait, reload, recolour, reset the fighter count. So the cheapest honest fix is to let that same branch run again when the lead is shared after the third round. The card gets a different title so players know why the game did not end. I put that title in a public string field, suddenDeathTitle, defaulting to "SUDDEN DEATH". The card text then sits in the inspector with the other UI wiring instead of being buried in the coroutine. Unity gives the field its initializer value in scenes saved before it existed, so nothing has to be set up by hand.

I also considered showing a draw on the final card, with both names and "n wins each". That removes the arbitrariness but still leaves the game without a winner, and the title text has room for only one name in practice. I also considered limiting sudden death to the tied fighters only. That would mean removing or disabling the others after the level reload, and this controller does not own fighter spawning. So every fighter plays the extra round, and the tie check simply runs again afterwards.

To know whether the lead is shared, the scoring loop has to collect every name at the top count, not just one. I move it into a small helper, Leaders, which returns the list of names with the highest count in enumeration order and hands back that count through an out parameter. When a strictly larger count appears it clears the list. When the count equals best it appends. All counts in winners start at 1, so a name never ties with the starting best of 0. The debug print in the loop stays where it was, once per key.

NewRound calls the helper only once currentRound has reached 4 after the increment, so the first three rounds do no extra work and print nothing new. A flag, suddenDeath, is true when the leaders list holds more than one name. The branch condition becomes currentRound < 4 || suddenDeath. Inside it, roundText still shows currentRound, so sudden-death cards count on as 4, 5 and so on. titleText shows suddenDeathTitle instead of "ROUND" when the flag is set. Everything after the card, including the reload, the reset of currentFighters to 4 and GiveColor, runs unchanged. The next burst-out therefore goes through subtractFighter and StartGame exactly as for a normal round.

The final branch now runs only when the lead is not shared. The leaders list then holds either exactly one name or none. It holds none when no round credited anybody, and then winners is empty. In that case best stays 0 and the winner name is empty, which matches what the old loop produced, so the card still reads "0 wins!" under an empty title. The old inner declaration of best has to go, because best now lives in the outer scope of the coroutine and C# does not allow the same name again in a nested block.

Here is one example. After round 3, winners holds Kiwi 1, Plum 1 and Fig 1. Today the final card shows whichever of them is enumerated first with "1 wins!". With the change, NewRound sees three leaders at 1, shows suddenDeathTitle over "4" and reloads the level. If Plum survives round 4, the next NewRound credits Plum to 2. Leaders is then just Plum, and the card reads "Plum" and "2 wins!". If round 4 ends with everyone bursting together, nobody is credited, the three-way tie remains and round 5 is another sudden-death card.

Here is another. If Kiwi wins rounds 1 and 3 and Plum wins round 2, winners holds Kiwi 2 and Plum 1. There is one leader, so the final card is "Kiwi" with "2 wins!", the same as today. A game whose leader is clear after three rounds sees no difference at all. That includes the round-1 card showing "ROUND" and "1" and the round-3 card showing "3".

A fighter outside the tie can win the sudden-death round and spread the tie further. With Kiwi 1 and Plum 1, a Fig win makes Fig 1 too. That is still a shared lead, so play simply continues. The loop ends only when one name holds the top count alone. It has no cap. I think that is right for a game whose rounds always end, but it means a long run of draws keeps the game going.

Tests should pin down three things. A tie after round 3 produces a card titled with suddenDeathTitle and numbered 4, with the black screen and meat particles shown, instead of a result. A later round that breaks the tie ends the game with the sole leader's name and count. A game with a clear leader after three rounds still ends right after round 3 with the same texts as before.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Runs three rounds, each reloading level 1 behind a title card, then shows the fighter with most
-/// round wins.
+/// round wins. A lead shared after the third round brings sudden-death rounds until one fighter
+/// leads alone.
 /// </summary>
 public class Rounds_Controller : MonoBehaviour {
 	public float waitTime, waitToStart;
 	public int currentRound, currentFighters;
 
 	public Text roundText, titleText;
+
+	// Title shown on the card of each extra round played to break a tie for the lead.
+	public string suddenDeathTitle = "SUDDEN DEATH";
 
 	public SpriteRenderer blackScreen;
 
@@ -65,6 +69,24 @@
 		}
 	}
 
+	// Names sharing the highest round-win count, in the dictionary's enumeration order.
+	List<string> Leaders (out int best)
+	{
+		best = 0;
+		List<string> leaders = new List<string>();
+		foreach (string winnerName in winners.Keys) {
+			if (winners[winnerName] > best) {
+				best = winners [winnerName];
+				leaders.Clear();
+				leaders.Add(winnerName);
+			} else if (winners[winnerName] == best) {
+				leaders.Add(winnerName);
+			}
+		print ("!!!!!!!!!");
+		}
+		return leaders;
+	}
+
 
 	IEnumerator NewRound ()
 	{
@@ -74,14 +96,22 @@
 			UpdateWinners();
 		}
 		currentRound++;
+		int best = 0;
+		List<string> leaders = null;
+		if (currentRound >= 4)
+		{
+			leaders = Leaders(out best);
+		}
+		// Past the third round, a shared lead brings another round instead of the result.
+		bool suddenDeath = leaders != null && leaders.Count > 1;
 		roundText.enabled = true;
 		titleText.enabled = true;
 		blackScreen.enabled = true;
 		meatPart.gameObject.SetActive(true);
-		if (currentRound < 4)
+		if (currentRound < 4 || suddenDeath)
 		{
 			roundText.text = currentRound.ToString();
-			titleText.text = "ROUND";
+			titleText.text = suddenDeath ? suddenDeathTitle : "ROUND";
 
 			yield return new WaitForSeconds(waitTime);
 
@@ -96,18 +126,8 @@
 			yield return new WaitForSeconds(0.01f);
 			myCharCrea.GiveColor();
 		} else {
-			int best = 0;
-
-			string theWinner = string.Empty;
-
-			// Ties go to the name met first in the dictionary's enumeration.
-			foreach (string winnerName in winners.Keys) {
-				if (winners[winnerName] > best) {
-					best = winners [winnerName];
-					theWinner = winnerName;
-				}
-			print ("!!!!!!!!!");
-			}
+			// A shared lead never gets here; with no round won at all there are no leaders.
+			string theWinner = leaders.Count > 0 ? leaders[0] : string.Empty;
 
 			roundText.text = best + " wins!";
 
